The warning icon beside the install folder only updates when the page loads, when a folder is picked in the browse dialog, or when the release-candidate option changes the required size. A folder typed or pasted into the box becomes the shared install folder at once, but the warning keeps its old state. It can still show "fine" for a drive that does not exist or is too small. The warning should follow typed edits as they happen and also cover a missing drive. A typed folder that passes should clear an earlier error, the same way a picked one does.

Today the warning icon is driven by one expression, repeated in three places: `SetWarningRequireSizeVisibiliy(!this.CheckFreeSpace())`. It runs in `Page_Loaded`, after a successful pick in `BtnChangeInstallFolder_Click`, and at the end of `RecalculateRequiredSize`. `InstallFolder_TextChanged` runs on every keystroke and copies the box text into `PublicConstants.InstallationFolder`, but it never touches the warning. So the shared folder and the icon drift apart as soon as the user types. The main window checks `CheckDriveExists` and `CheckFreeSpace` again before going on, so nothing wrong gets installed. The page simply gives no feedback until that later step.

I want one place that decides whether the current shared folder is acceptable. Every path that changes the folder or the required size should use it.

A private helper will handle this. It treats a blank folder as unacceptable. Otherwise it calls `CheckDriveExists` first and `CheckFreeSpace` only if the drive exists. It sets the icon to Visible when the folder is not acceptable, and returns the result. The three existing call sites switch to this helper, and `InstallFolder_TextChanged` calls it too.

The order of the checks matters because the text handler fires on every keystroke, and both check methods write to `Logger.Error` when they fail with an exception. `CheckDriveExists` works on `Path.GetPathRoot`. For a half-typed value such as "D" the root comes back empty, and `Directory.Exists` on an empty string is simply false, so nothing is logged. The blank test avoids handing an empty path to `GetPathRoot`, which the framework may reject with an exception that would then be logged on every clear of the box. Because of the short-circuit, the free-space query only sees paths whose root really exists. This keeps the log quiet while the user types. I could call `CheckFreeSpace` alone in the handler, as the other sites do, but that would query the disk with every partial string and log each failure.

Two examples. Suppose the user types "Q:\Apps" and there is no Q drive. Today the box and the shared folder hold "Q:\Apps", but the icon keeps whatever state it had from the last load or pick, often hidden. With the new lines, the drive check returns false and the icon becomes Visible straight away. Now suppose the user types "C:\Apps", and C has more free space than `App.RequiredSize`. The helper returns true and the icon hides, where today it would keep any earlier warning.

The text handler also fires before the page is usable. `InitializeComponent` can set the box text, and the page instance is created early by the main window's static initializer, possibly before `App.MainAppWindow` exists. For that reason the handler validates only when `IsLoaded` is true. `Page_Loaded` runs the same helper directly, so nothing is lost. `Page_Loaded` assigns the box text itself, and the handler fires then, since `IsLoaded` is already set by the time the Loaded event runs. That only repeats the check `Page_Loaded` makes a line later.

Clearing the main window's error is the second half of the feature. The dialog path calls `App.MainAppWindow.HideErrorInForm()` after any accepted pick. For typing, I clear the error only when the helper returns true and the folder box has keyboard focus. Focus shows the change came from the user, not from code that assigns the text. Without that condition, the text written by `Page_Loaded` or by `SelectReleaseCand_Checked` could silently hide an error the user has not acted on. The dialog path keeps its unconditional call, so its behaviour does not change. Inside it, assigning the text now also triggers the handler's check, followed by the same check again. That is redundant but harmless, and focus is on the button at that point anyway.

`RecalculateRequiredSize` keeps its order: the warning first, then the size text. Its check now also includes the drive test. In practice, a missing drive probably already made `CheckFreeSpace` fail and show the icon, so the visible result there hardly changes. What does change is that no error is logged when the drive is plainly absent. The public check methods stay as they are, so the main window's calls to `CheckInstallFolder`, `CheckFreeSpace` and `CheckDriveExists` still return the same values.

Comments that describe the old single check need updating. The `Page_Loaded` note says the warning follows `CheckFreeSpace` alone. The dialog note says the text handler only writes the shared setting. The recalculation note talks only about the new total.

A test should pin down a few cases. Typing a path on a non-existent drive after load shows the icon. Typing a path on a roomy drive hides it, and clears a displayed error only when the box has focus. Clearing the box shows the icon and logs nothing. Free space exactly equal to `App.RequiredSize` still counts as a warning, because `CheckFreeSpace` keeps its strict comparison.

@@ -55,9 +55,9 @@
 
                 this.requiredSize.Text = FilesDirectoryHelper.GetSizeString(App.RequiredSize);
                 this.installFolder.Text = PublicConstants.InstallationFolder;
-                // The warning shows whenever CheckFreeSpace is false, which also happens when the
-                // free space cannot be read.
-                this.SetWarningRequireSizeVisibiliy(!this.CheckFreeSpace());
+                // The warning shows when the folder is blank, its drive is missing, or
+                // CheckFreeSpace is false, which also happens when the free space cannot be read.
+                this.RefreshFolderWarning();
             }
             catch (System.Exception ex)
             {
@@ -107,10 +107,10 @@
                     if (fbd.ShowDialog() == System.Windows.Forms.DialogResult.OK && System.IO.Directory.Exists(fbd.SelectedPath))
                     {
                         // Setting Text also raises InstallFolder_TextChanged, which writes the
-                        // same value to the shared setting.
+                        // same value to the shared setting and refreshes the warning.
                         this.installFolder.Text = fbd.SelectedPath;
                         PublicConstants.InstallationFolder = this.installFolder.Text;
-                        this.SetWarningRequireSizeVisibiliy(!this.CheckFreeSpace());
+                        this.RefreshFolderWarning();
                         // Clears an error shown earlier in the main window, such as the
                         // not-enough-space message, once a new folder is chosen.
                         App.MainAppWindow.HideErrorInForm();
@@ -205,9 +205,9 @@
                     }
                 }
 
-                // Updates the warning against the new total before showing it; exceptions in this
-                // method are ignored without logging.
-                this.SetWarningRequireSizeVisibiliy(!this.CheckFreeSpace());
+                // Updates the warning against the drive and the new total before showing it;
+                // exceptions in this method are ignored without logging.
+                this.RefreshFolderWarning();
                 this.requiredSize.Text = FilesDirectoryHelper.GetSizeString(App.RequiredSize);
             }
             catch (System.Exception) { }
@@ -220,6 +220,19 @@
                 // Runs on every keystroke, so the shared folder always mirrors the box text, even
                 // partial paths.
                 PublicConstants.InstallationFolder = this.installFolder.Text;
+
+                // Text assigned before the page is loaded is checked by Page_Loaded instead.
+                if (!this.IsLoaded)
+                {
+                    return;
+                }
+
+                // A typed folder that passes clears an earlier error like a picked one does; text
+                // set by code, while the box has no focus, leaves any shown error in place.
+                if (this.RefreshFolderWarning() && this.installFolder.IsKeyboardFocusWithin)
+                {
+                    App.MainAppWindow.HideErrorInForm();
+                }
             }
             catch (System.Exception ex)
             {
@@ -239,6 +252,32 @@
             {
                 App.ExceptErrorDebug(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the warning icon when the shared folder is blank, its drive does not exist or
+        /// the drive lacks free space, and returns true when the folder passes every check.
+        /// </summary>
+        private bool RefreshFolderWarning()
+        {
+            bool acceptable = false;
+
+            try
+            {
+                // The drive is checked first so partial paths such as "D" never reach the free
+                // space query and its error logging; a blank folder skips both checks.
+                if (!string.IsNullOrWhiteSpace(PublicConstants.InstallationFolder))
+                {
+                    acceptable = this.CheckDriveExists() && this.CheckFreeSpace();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                App.ExceptErrorDebug(ex);
+            }
+
+            this.SetWarningRequireSizeVisibiliy(!acceptable);
+            return acceptable;
         }
 
         private void DeleteOldDornezoCAM_Checked(object sender, RoutedEventArgs e)
